The additional reward page drops any event bonus that does not fit its slots. The dropped reward is never shown and is also missing from orderRemunerationList, so the sell window is not told about it. A missed sub-target or no-death bonus still keeps its slot, which wastes space.

Every earned reward should be seen and listed. Rewards should fill the slots from the first one without gaps, in today's order. If there are still too many, the page should show them in groups, changing every few seconds. A reward whose item is missing from the master must not show another reward's icon.

SetDispParam sizes both a_remuneration and a_label by a_reward_value.Length, and the event loop stops as soon as 2 + i reaches that length. The number of slots therefore decides how many rewards exist as far as this page is concerned. The comment above the arrays says so openly: with five slots and four event bonuses, only three events appear.

Being left off the screen is only half of the loss. order_remuneration_list is filled inside the same slot loop, so a dropped event is absent from orderRemunerationList too. The reward window calls SetDispParam and passes orderRemunerationList.ToArray() to the sell window's AddReward. The player probably owns the fourth event item anyway, but this screen never mentions it and the sell window never hears of it.

The fixed positions make the shortage worse. Index 0 belongs to the sub-target bonus and index 1 to the no-death bonus, even when the remuneration is null or has an ItemId of 0. In that case the slot is hidden and nobody else may use it, while an event at the far end falls off. I want to separate two things the present code ties together: the sequence of rewards that were earned, and the slots that happen to display them.

So I collect first and display second. A small AddReward helper ignores an empty remuneration, using the same null and ItemId test as now, and otherwise appends it to order_remuneration_list and its label to a parallel reward_label_list. The calls run in the present order: sub-target, no-death, then events. DispGroup then fills the slots from disp_top_index onwards and hides any slot that has no reward behind it. Since order_remuneration_list already has to exist for the caller, it serves as the display source, and I need no second copy of the same rewards.

Take five slots, both bonuses earned and four events. Today the arrays have length 5, the event loop runs for i = 0, 1 and 2, and the list ends up with five entries. With the new code the list has six. The first group shows entries 0 to 4. After GROUP_DISP_SEC, which I set to 3 seconds, disp_top_index becomes 5, the fourth event appears in slot 0 and slots 1 to 4 are hidden. On the next turn 5 + 5 is not less than 6, so the index returns to 0.

Now take the same four events with a sub-target remuneration whose ItemId is 0. Today slot 0 is hidden, the no-death bonus sits in slot 1, three events follow and the fourth is lost, which leaves four entries. With the new code the no-death bonus moves to slot 0, the four events take slots 1 to 4, all five entries are listed and nothing has to turn. The shift in position is a visible difference even when everything would have fitted, but the label on each slot still says which bonus it is, so the position carries no meaning of its own.

I considered keeping the fixed positions and closing gaps only on overflow. That gives two layouts to reason about, and a group could come out blank if its rewards were all empty. Simply adding slots to the scene would only move the limit, because the number of events comes from OrderManager. A button for turning would need new scene objects wired to serialized fields, whereas a timer works with the slots that exist. Update does this, and since Unity calls it only while the object is active, the time does not run before the page is shown. SetDispParam resets both the index and the timer, so a new result always starts at the first group.

Reusing slots exposes one more problem. When itemMasterData is null, the icon is left untouched, so a slot that showed a known item would keep that picture under a "NoMaster" name after a turn. The same can already happen across two calls of SetDispParam. I set the icon object active only when the master entry exists, and I do it before ItemIcon runs, so that SetIcon still has the last word on the icon's state. The visible effect is that a missing item now has its icon object hidden instead of left as it was.

The caller needs no change. orderRemunerationList keeps its type and order and still contains no empty entries, and it is complete when SetDispParam returns, which matters because the window copies it to an array. It can now be longer than the number of slots. I still have to check that AddReward in the sell window does not assume otherwise, though taking an array suggests that it copes with any length.

A test should pin down the two examples above, including the list length and the labels. It should also cover exactly as many rewards as slots, where no turn may happen, and a result without any reward, where every slot is hidden and the list is empty. A second SetDispParam call while a later group is up must start from entry 0 again. Finally, a known item followed in the same slot by one missing from the master must leave the icon hidden, and the next known item must bring it back.

@@ -1,17 +1,17 @@
 /*
- * Fills the additional reward page from OrderManager's results. Slot 0 gets the sub-target bonus,
- * slot 1 the no-death bonus and later slots the event bonuses, each labelled by its bonus kind.
- * Slots that stay empty are hidden, and orderRemunerationList ends up holding the shown rewards in
- * slot order. The label, name, number and icon arrays are read with the same index as
- * a_reward_value.
+ * Fills the additional reward page from OrderManager's results. The sub-target bonus comes first,
+ * then the no-death bonus and the event bonuses, each labelled by its bonus kind. Empty rewards
+ * take no slot, and rewards beyond the slot count are shown in turn, one group at a time.
+ * orderRemunerationList ends up holding every reward in display order. The label, name, number and
+ * icon arrays are read with the same index as a_reward_value.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 追加報酬ページ. スロット 0 にサブ目標達成ボーナス、1 に戦闘不能なしボーナス、2 以降に
-/// イベントボーナスを並べる. 報酬の無いスロットは表示しない.
+/// 追加報酬ページ. サブ目標達成ボーナス、戦闘不能なしボーナス、イベントボーナスの順に
+/// 先頭のスロットから詰めて並べる. 入りきらない分は一定時間ごとに切り替えて表示する.
 /// </summary>
 public class OrderResultAddRewardPage : MonoBehaviour {
 	[SerializeField] Text title_text = null;
@@ -21,7 +21,14 @@
 	[SerializeField] Text[] a_reward_value_num_text = null;
 	[SerializeField] GameObject[] a_reward_value_icon = null;
 
+	// Seconds each group of rewards stays up when they do not all fit.
+	const float GROUP_DISP_SEC = 3.0f;
+
 	List<Geo.Common.GameParameter.OrderRemuneration> order_remuneration_list = new List<Geo.Common.GameParameter.OrderRemuneration> ();
+	// Read with the same index as order_remuneration_list.
+	List<WordsAndText.OrderMenuID> reward_label_list = new List<WordsAndText.OrderMenuID> ();
+	int disp_top_index = 0;
+	float disp_sec = 0.0f;
 
 	public void Show()
 	{
@@ -38,47 +45,68 @@
 		title_text.text = Singleton<TextDataManager>.Instance.GetOrderMenuTextData( WordsAndText.OrderMenuID.ResultOrderAddReawerd );
 
 		OrderManager order_manager = SingletonMonoBehaviour<OrderManager>.Instance;
-		// Both arrays are sized by the slot count, so rewards beyond it are dropped. With five
-		// slots and four event bonuses, only the first three events show, in slots 2 to 4.
-		var a_remuneration = new Geo.Common.GameParameter.OrderRemuneration[ a_reward_value.Length ];
-		var a_label = new WordsAndText.OrderMenuID[ a_reward_value.Length ];
-
-		if( 0 < a_remuneration.Length ){
-			a_remuneration[ 0 ] = order_manager.resultSubTargetRemuneration;
-			a_label[ 0 ] = WordsAndText.OrderMenuID.ResultSubTargetClearBonus;
-		}
-		if( 1 < a_remuneration.Length ){
-			a_remuneration[ 1 ] = order_manager.resultNoDeathRemuneration;
-			a_label[ 1 ] = WordsAndText.OrderMenuID.ResultNotDeadBonus;
-		}
+		// Cleared on each call so the lists hold only this display's rewards.
+		order_remuneration_list.Clear();
+		reward_label_list.Clear();
+		AddReward( order_manager.resultSubTargetRemuneration, WordsAndText.OrderMenuID.ResultSubTargetClearBonus );
+		AddReward( order_manager.resultNoDeathRemuneration, WordsAndText.OrderMenuID.ResultNotDeadBonus );
 		if( order_manager.a_resultEventRemuneration != null ){
-			for( int i = 0; i < order_manager.a_resultEventRemuneration.Length && 2 + i < a_remuneration.Length; ++i ){
-				a_remuneration[ 2 + i ] = order_manager.a_resultEventRemuneration[ i ].Remuneration;
-				a_label[ 2 + i ] = WordsAndText.OrderMenuID.ResultEventBonus;
+			for( int i = 0; i < order_manager.a_resultEventRemuneration.Length; ++i ){
+				AddReward( order_manager.a_resultEventRemuneration[ i ].Remuneration, WordsAndText.OrderMenuID.ResultEventBonus );
 			}
 		}
 
-		// Cleared on each call so the list holds only this display's rewards.
-		order_remuneration_list.Clear();
+		disp_top_index = 0;
+		disp_sec = 0.0f;
+		DispGroup();
+	}
+
+	void AddReward( Geo.Common.GameParameter.OrderRemuneration remuneration, WordsAndText.OrderMenuID label )
+	{
+		// An item id of 0 marks an empty reward, as on the order reward page.
+		if( remuneration == null || remuneration.ItemId == 0 ){
+			return;
+		}
+		order_remuneration_list.Add( remuneration );
+		reward_label_list.Add( label );
+	}
+
+	void Update()
+	{
+		disp_sec += Time.deltaTime;
+		if( order_remuneration_list.Count <= a_reward_value.Length || disp_sec < GROUP_DISP_SEC ){
+			return;
+		}
+		disp_sec = 0.0f;
+		// After the last group the first one comes up again.
+		int next_index = disp_top_index + a_reward_value.Length;
+		disp_top_index = next_index < order_remuneration_list.Count ? next_index : 0;
+		DispGroup();
+	}
+
+	// Fills the slots with the rewards from disp_top_index onwards.
+	void DispGroup()
+	{
 		for( int i = 0; i < a_reward_value.Length; ++i ){
 			// Every slot is hidden first, so a slot shown on an earlier call disappears if it is
 			// now empty.
 			a_reward_value[ i ].SetActive( false );
 
-			var remuneration = a_remuneration[ i ];
-			// An item id of 0 marks an empty slot, as on the order reward page.
-			if( remuneration == null || remuneration.ItemId == 0 ){
+			int index = disp_top_index + i;
+			if( order_remuneration_list.Count <= index ){
 				continue;
 			}
-			order_remuneration_list.Add( remuneration );
+			var remuneration = order_remuneration_list[ index ];
 
 			ItemMasterData itemMasterData = Singleton<ItemMasterDataManager>.Instance.Find( remuneration.ItemId );
-			a_reward_value_label_text[ i ].text = Singleton<TextDataManager>.Instance.GetOrderMenuTextData( a_label[ i ] );
+			a_reward_value_label_text[ i ].text = Singleton<TextDataManager>.Instance.GetOrderMenuTextData( reward_label_list[ index ] );
 			// A reward whose item is missing from the master shows its raw id as the name and gets
 			// no icon.
 			a_reward_value_name_text[ i ].text = itemMasterData != null ? Singleton<TextDataManager>.Instance.GetItemNameText( itemMasterData ) : "NoMaster(id:" + remuneration.ItemId + ")";
 			a_reward_value_num_text[ i ].text = remuneration.Num.ToString();
 
+			// Slots are reused, so an icon left by an earlier reward must not stay up.
+			a_reward_value_icon[ i ].SetActive( itemMasterData != null );
 			if( itemMasterData != null ){
 				ItemIcon itemIcon = new ItemIcon( a_reward_value_icon[ i ] );
 				itemIcon.SetIcon( Singleton<ItemIconMasterDataManager>.Instance.CreateAndGetItemIconParam( itemMasterData ) );
